The find-the-animal game's control flow has grown repetitive. The same guarded "end the game" sequence appears in both the success and the failure path. The expression for the asked bubble and its voice clip is spelled out in several places. The mouth swap is written out by hand for both directions. Ask plays its clip by pretending to be a relisten click. Each new tweak has to be made in several places, and one copy can easily drift from the others. The game should behave exactly as it does now, with each of these pieces stated once.

The class runs a simple loop. Start fills the bubbles and calls Ask. Ask picks a bubble index into `_askedAnimalIndex`, plays the matching voice clip and registers a question. OnBubbleClick then either ticks a correct bubble and asks again, or charges a life for a new wrong picture. None of that needs to change. What bothers me is how often the same small pieces of logic are spelled out inline.

The most visible case is ending the game. The success branch and the failure branch each contain the same sequence: check `gameIsDead`, return if it is set, log a line, then call `die` with an exit type. Only the message and the `CGExitType` differ, `finished` in one branch and `bad_performance` in the other. The guard comment sits on only one of the two copies, which already shows drift. I want one private method that takes the exit type and the message and holds the guard once. Both call sites sit at the tail of their branch, so the early `return` inside them does no more than reach the end of the method. Replacing those returns with a call to the helper leaves control flow the same.

The second case is the expression `_bubbles[_askedAnimalIndex]`. It appears in Ask's log line and in the comparison at the top of OnBubbleClick. Inside PlaySound it appears twice more, wrapped as `_soundClips[_bubbles[_askedAnimalIndex].CurrentChildIndex]`, once for the `IsPlaying` check and once for `Play`. Two read-only properties fix this: one for the asked bubble and one for its clip. They do exactly the indexing the inline code does, so every read stays the same. Because they are properties rather than cached fields, they still reflect `_askedAnimalIndex` at the moment they are read. That matters, because Ask reassigns the index on every round.

Third, Ask starts the clip by calling `PlaySound(null, MouseEventType.CLICK)`. It pretends to be a relisten click so that it can reuse the `gameIsDead` and already-playing guards. The comment above that call exists only to explain the trick. I want the real work in its own method that plays the asked clip. The mouse handler then just checks for a click and delegates to it, and Ask calls it directly. The guards move with it: nothing plays when `gameIsDead` is set, or while the asked clip is still playing.

The order of the checks deserves care. The current condition is `type == MouseEventType.CLICK && !gameIsDead`, followed by the `IsPlaying` test. In the new shape the click check stays in the handler, and the clip method tests `gameIsDead || _sManager.IsPlaying(AskedClip)` and returns early. Because `||` short-circuits, `IsPlaying` and the clip lookup are still skipped once the game is dead, just as they are now. A relisten click after death does nothing in both versions. When the clip is idle and the game is alive, a click still swaps the mouths and subscribes `SoundComplete` on the returned sound. For any non-click event type both versions do nothing.

Fourth, the mouth swap is written out twice, in opposite directions: 0 off and 1 on when a clip starts, 1 off and 0 on when it completes. I considered a one-liner that sets index 0 to `!talking` and index 1 to `talking`. That would reverse the order of the two `SetActive` calls on completion, and I do not want to change even that. The helper therefore takes a `talking` flag and keeps each direction's original order in its own branch. `SoundComplete` becomes a call with `false`, and the clip method calls it with `true`. The doc comment on `grantMouths` says index 1 shows while a clip started by `PlaySound` plays. After this change the clip is started by the new method, so I correct that sentence.

Fifth, the all-found check is a flag-and-loop. It sets `allDone` to true, walks every bubble, and clears the flag when one is not `Found`. `Array.TrueForAll` from `System`, which the file already imports, says the same thing in one expression. The only difference is that it stops at the first unfound bubble instead of reading `Found` on the rest. `Found` is probably a plain state getter on the bubble, so the early stop should not matter, but that is worth checking. The comment about ending only when every bubble is ticked stays above the condition and remains true.

Sixth, Start's pop-in loop works out each bubble's position with `Array.IndexOf(_bubbles, bubble)` inside a `foreach`. That is a linear search per bubble just to recover an index a `for` loop already has. Switching to a `for` loop with a local `bubble` keeps the body unchanged apart from using `i` for the delay. For the bubble at index 3 the delay is 3 × 0.1 = 0.3 s before and after, which matches the existing comment. The two forms differ only if the same bubble were assigned to two slots of the serialized array. `IndexOf` would then give both slots the first index, while the loop gives each its own. That is a broken setup in any case, since the bubble would also subscribe `OnBubbleClick` twice and receive two random pictures.

I considered and rejected merging the `StopAll` plus feedback-sound part of the two answer branches. The correct branch calls `StopAll`, then `RegisterAnswer`, then plays the good sound. The wrong branch calls `StopAll`, plays the bad sound, then calls `RegisterAnswer`. A shared helper would force one order on both. `RegisterAnswer` lives in the base class and probably has its own timing or recording concerns, so I leave both branches as they are.

Take an example of a final correct click. Every other bubble is already found, this click ticks the last one, and `gameIsDead` is false. Today the loop leaves `allDone` true, the else branch passes the guard, logs "END GAME GOOD!" and calls `die(CGExitType.finished)`. Afterwards `TrueForAll` returns true, the else branch calls the end-game helper with `finished` and that message, and the helper passes the guard, logs and dies the same way. If `gameIsDead` were already set, both versions would skip the log and the `die` call.

Now take a wrong click on a new picture when one life remains. Both versions stop all sounds, play the bad sound, register the answer and call `decreaseLifes`. That returns a value of 0 or less, so both versions enter the branch. Today the branch checks `gameIsDead`, logs "END GAME BAD!" and calls `die(CGExitType.bad_performance)`. Afterwards the helper does the same with those arguments. A repeated wrong answer for which `IsUniqueBadAnswer` is false still returns before any of this.

Nothing outside the class should notice. The private methods and properties are new, `PlaySound` keeps its signature and remains the relisten subscriber, and no serialized field changes. The scene-building code elsewhere only adds the component and sets it up, and the scene test only loads the scene, so neither depends on the internals being reshaped.

A test should pin the observable behaviour. A correct click asks again until all bubbles are found, and then the game dies with `finished` exactly once. Running out of lives dies with `bad_performance` exactly once. A relisten click while the clip plays does not restart it. After the game dies, neither a relisten click nor a late Ask plays anything. The mouths should swap to index 1 when the clip starts and back to index 0 on `SoundComplete`.

@@ -27,8 +27,8 @@
     [SerializeField] private ClickableBubble[] _bubbles;
     [SerializeField] private GameObject _relistenButton;
     /// <summary>
-    /// Two mouth objects: index 0 is shown while idle and index 1 while a clip started by PlaySound
-    /// plays.
+    /// Two mouth objects: index 0 is shown while idle and index 1 while a clip started by
+    /// PlayAskedClip plays.
     /// </summary>
     public GameObject[] grantMouths;
 
@@ -40,6 +40,22 @@
     private SoundClip _goodFXSoundClip;
     private SoundClip _badFXSoundClip;
     private SoundClip[] _soundClips;
+
+    /// <summary>
+    /// The bubble picked by the last Ask call.
+    /// </summary>
+    private ClickableBubble AskedBubble
+    {
+        get { return _bubbles[_askedAnimalIndex]; }
+    }
+
+    /// <summary>
+    /// The voice clip for the picture the asked bubble shows.
+    /// </summary>
+    private SoundClip AskedClip
+    {
+        get { return _soundClips[AskedBubble.CurrentChildIndex]; }
+    }
 
     private IEnumerator Start()
     {
@@ -61,13 +77,14 @@
         _animalRandom = new Randomizer(_bubbles[0].children, false);
         _bubbleRandom = new Randomizer(_bubbles, false);
         yield return new WaitForEndOfFrame();
-        foreach (var bubble in _bubbles)
+        for (int i = 0; i < _bubbles.Length; i++)
         {
+            var bubble = _bubbles[i];
             bubble.gameObject.SetActive(true);
             bubble.setCurrentChildIndex(_animalRandom.getRandom(false));
             bubble.OnClick += OnBubbleClick;
             // The pop-in is staggered by array position: the bubble at index 3 starts after 0.3 s.
-            bubble.transform.DOScale(1, .25f).From(0).SetDelay(Array.IndexOf(_bubbles, bubble) * .1f).SetEase(Ease.OutBack);
+            bubble.transform.DOScale(1, .25f).From(0).SetDelay(i * .1f).SetEase(Ease.OutBack);
         }
 
         Ask();
@@ -75,31 +92,54 @@
 
     void PlaySound(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK && !gameIsDead)
+        if (type == MouseEventType.CLICK)
         {
-            // Clicking relisten while the clip plays does nothing, so the clip never overlaps
-            // itself.
-            if (!_sManager.IsPlaying(_soundClips[_bubbles[_askedAnimalIndex].CurrentChildIndex]))
-            {
-                grantMouths[0].SetActive(false);
-                grantMouths[1].SetActive(true);
-                _soundClips[_bubbles[_askedAnimalIndex].CurrentChildIndex].Play().SoundComplete += SoundComplete;
-            }
+            PlayAskedClip();
         }
+    }
+
+    /// <summary>
+    /// Plays the asked clip and shows the talking mouth until it completes. Does nothing once
+    /// gameIsDead is set or while the clip is still playing, so the clip never overlaps itself.
+    /// </summary>
+    void PlayAskedClip()
+    {
+        if (gameIsDead || _sManager.IsPlaying(AskedClip))
+        {
+            return;
+        }
+        ShowTalkingMouth(true);
+        AskedClip.Play().SoundComplete += SoundComplete;
     }
     
     void SoundComplete(AudibleSound sound)
     {
-        grantMouths[1].SetActive(false);
-        grantMouths[0].SetActive(true);
+        ShowTalkingMouth(false);
+    }
+
+    /// <summary>
+    /// Swaps the mouth objects: index 1 is shown while talking and index 0 while idle.
+    /// </summary>
+    void ShowTalkingMouth(bool talking)
+    {
+        if (talking)
+        {
+            grantMouths[0].SetActive(false);
+            grantMouths[1].SetActive(true);
+        }
+        else
+        {
+            grantMouths[1].SetActive(false);
+            grantMouths[0].SetActive(true);
+        }
     }
 
     void Ask()
     {
         _askedAnimalIndex = _bubbleRandom.getRandom(false);
-        Debug.Log("Asking for: " + _bubbles[_askedAnimalIndex].CurrentChild.name);
-        // Plays the clip through the relisten handler, which does nothing once gameIsDead is set.
-        PlaySound(null, MouseEventType.CLICK);
+        Debug.Log("Asking for: " + AskedBubble.CurrentChild.name);
+        // Plays the clip the same way the relisten button does; nothing plays once gameIsDead is set.
+        PlayAskedClip();
         RegisterQuestion();
     }
 
@@ -107,7 +147,7 @@
     {
         // Compares pictures, not bubbles, so another bubble showing the same animal also counts as
         // right.
-        if (bubble.CurrentChildIndex == _bubbles[_askedAnimalIndex].CurrentChildIndex)
+        if (bubble.CurrentChildIndex == AskedBubble.CurrentChildIndex)
         {
             Debug.Log("Good!");
             _sManager.StopAll();
@@ -115,27 +155,13 @@
             _goodFXSoundClip.Play();
             bubble.Tick();
             // The game ends as finished only when every bubble has been ticked.
-            bool allDone = true;
-            foreach (var clickableBubble in _bubbles)
-            {
-                if (!clickableBubble.Found)
-                {
-                    allDone = false;
-                }
-            }
-
-            if (!allDone)
+            if (!Array.TrueForAll(_bubbles, clickableBubble => clickableBubble.Found))
             {
                 Ask();
             }
             else
             {
-                if (gameIsDead)
-                {
-                    return;
-                }
-                Debug.Log("END GAME GOOD!");
-                die(CGExitType.finished);
+                EndGame(CGExitType.finished, "END GAME GOOD!");
             }
         }
         else
@@ -151,14 +177,22 @@
             RegisterAnswer(bubble.CurrentChildIndex, false);
             if (_lifeHud.decreaseLifes() <= 0)
             {
-                // Guards against a second die call when the game has already ended.
-                if (gameIsDead)
-                {
-                    return;
-                }
-                Debug.Log("END GAME BAD!");
-                die(CGExitType.bad_performance);
+                EndGame(CGExitType.bad_performance, "END GAME BAD!");
             }
         }
     }
+
+    /// <summary>
+    /// Logs the message and ends the game with the given exit type, unless it has already ended.
+    /// </summary>
+    void EndGame(CGExitType exitType, string message)
+    {
+        // Guards against a second die call when the game has already ended.
+        if (gameIsDead)
+        {
+            return;
+        }
+        Debug.Log(message);
+        die(exitType);
+    }
 }
